In the drawing layers tree, the only way to drop the selection is a left press outside any layer. Once the layers fill the whole view there is no such place left, and a keyboard user has no way to do it at all. Selected layers then stay selected and the next action hits them by accident. Let users clear the selection by pressing Escape in the tree, and through a "Clear selection" entry in its context menu when something is selected. Escape must stay usable elsewhere when nothing is selected or while text is being typed.

The view has one gesture that empties the selection: a left press on LayoutItems that lands outside a toy while Control is not held, which ends in vm.SelectionManager.ClearSelection(). The opening comment of the class describes the same rule. It works while there is blank space below the last layer, and it quietly stops being available when there is none, because then every press lands on a toy.

The cause is that clearing is tied to a place on screen instead of to an intention. The constructor subscribes to DataContextChanged and to nothing else, so the code here gives the keyboard no part in clearing, and the context menu receives only what ContextMenuHelper.PopulateMenuItems puts there from userActions. A drawing with many layers is also where a stale selection hurts most, since part of it is probably scrolled out of sight when the next action runs.

I want two further routes with the same outcome as the press: Escape for people with their hands on the keys, and a menu entry that people can discover. All three should go through one small method, ClearLayerSelection, which keeps the existing call. That way the mouse press does exactly what it does today, and the routes cannot drift apart. I considered reserving an empty strip under the layers instead, but that costs room and still does nothing for the keyboard.

The menu entry could in principle be another user action beside the ones in userActions. I decide against it because those actions are built for objects and handed to a helper, whereas clearing the selection concerns only this view. A plain WPF MenuItem with a Click handler needs nothing from that machinery. I keep one item and one separator per view as fields, so the Click handler is attached once in the constructor and not on every opening.

Escape needs some care about who gets it first. I listen to KeyDown and not PreviewKeyDown, so an element inside a layer that handles Escape itself wins, as the event reaches LayoutItems afterwards and already handled. A text box does not necessarily mark Escape as handled, so a key that originates in a TextBoxBase is left alone explicitly. Combinations with modifiers are ignored too, because only the bare key is meant.

The key is marked handled only when there is something to clear. Take three selected layers with the list filling the view. Under the present lines, Escape reaches no handler in this class and the three stay selected. Under the new lines, HasSelection is true, ClearLayerSelection runs and the event is consumed. Press Escape again with nothing selected, and HasSelection is false, so the handler returns and the key travels on to whatever surrounds the tree. A surrounding window that reacts to Escape will therefore notice one difference: it no longer receives the press that clears layers.

HasSelection reads the drawing window's SelectionManager.SelectedItems, while the clearing call goes to the view model's own SelectionManager. I keep the clearing call because the mouse press already relies on it. The two are probably kept in step, but that has to be checked: if clearing one left the other filled, Escape would be swallowed without visible effect. HasSelection also answers false when the data context is not a DrawingLayersViewModel, since the list can hold keyboard focus at a moment when vm is null.

In the menu, the entry goes in after PopulateMenuItems, so the user actions come first and a separator stands before it only if the menu holds something already. With two user actions in an otherwise empty menu and one selected layer, the menu has two items today and would have four: the two actions, the separator and "Clear selection". With nothing selected, the entry is not added and the menu's content is what the helper produces today.

Because the same two objects are reused, they must never be added twice. I take them out when the menu closes, and also just before it is populated, which covers an opening that was never followed by a closing. Remove on the item collection does nothing for an object that is absent, so both calls are harmless on a first opening. On closing, I remove them before DisposeUserItemsInMenu runs, so that helper sees only the items it expects. This assumes the helper fills Items directly and not through ItemsSource, which is probably so and worth confirming, as WPF refuses direct changes to a bound collection.

One ordering question is whether taking the item out on closing could lose the click. WPF raises Click on the item itself, and my handler is attached there, so it is called whether or not the item still sits in the menu at that moment. The handler needs nothing from the menu either; it only calls ClearLayerSelection. The gesture text "Esc" on the item is purely a label, so the key handling stays in the KeyDown handler and there is no second path to keep in sync.

Nothing changes for code that uses the view. DrawingWindowView checks whether a pane's Content is a DrawingLayersView, and that type keeps its name, its base and its parameterless constructor. All the new members are private. The opening comment of the class does need amending, because it names the left press as the way to clear and says only that the menu's action items are disposed on closing.

Tests should pin down Escape with a selection (cleared and handled), Escape without one (not handled), and Escape from a text box with layers selected (selection kept, not handled). For the menu, opening it twice in a row without a closing in between should leave exactly one "Clear selection" entry, opening it with an empty selection should leave none, and closing it should leave neither the entry nor its separator behind. A press outside a toy with Control held should still keep the selection.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the drawing layers tree. When its data context becomes a DrawingLayersViewModel,
  * it installs drag-and-drop on LayoutItems, tied to the drawing view model. A left press outside
- * any toy clears the selection unless Control is held. When the context menu opens, it is filled
- * with user actions for the selected items and their holder cubbies, and those items are disposed
- * when the menu closes.
+ * any toy clears the selection unless Control is held. Escape and a "Clear selection" entry in the
+ * context menu clear it too, since a full list leaves no empty space to press. When the context
+ * menu opens, it is filled with user actions for the selected items and their holder cubbies. Those
+ * items are disposed, and the "Clear selection" entry is taken out, when the menu closes.
  */
 using System.Composition;
 using System.Linq;
@@ -29,11 +30,22 @@
     /// </summary>
     public partial class DrawingLayersView : System.Windows.Controls.UserControl
     {
+        // One pair per view, reused each time the context menu opens with something selected.
+        private readonly System.Windows.Controls.Separator clearSelectionSeparator = new System.Windows.Controls.Separator();
+        private readonly System.Windows.Controls.MenuItem clearSelectionItem = new System.Windows.Controls.MenuItem
+        {
+            Header = "Clear selection",
+            InputGestureText = "Esc"
+        };
+
         [ImportingConstructor] // Required
         public DrawingLayersView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            // Not PreviewKeyDown: an element inside a layer that handles Escape itself comes first.
+            LayoutItems.KeyDown += LayoutItems_OnKeyDown;
+            clearSelectionItem.Click += ClearSelectionItem_OnClick;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,6 +63,11 @@
         /// </summary>
         private DrawingLayersViewModel vm => DataContext as DrawingLayersViewModel;
 
+        /// <summary>
+        /// Looks at the drawing window's selection, the one the context menu works on.
+        /// </summary>
+        private bool HasSelection => vm != null && vm.DrawingWindowViewModel.SelectionManager.SelectedItems.Any();
+
        
 
         private void LayoutItems_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -65,6 +82,33 @@
                 return;
 
             // Reached only for presses outside a toy with Control not held.
+            ClearLayerSelection();
+        }
+
+        private void LayoutItems_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Escape in a text box belongs to the text being typed, not to the layers.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            // With nothing to clear, the key is left for whatever surrounds this view.
+            if (!HasSelection) return;
+
+            ClearLayerSelection();
+            e.Handled = true;
+        }
+
+        private void ClearSelectionItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            ClearLayerSelection();
+        }
+
+        /// <summary>
+        /// Shared by the mouse press, the Escape key and the context menu entry.
+        /// </summary>
+        private void ClearLayerSelection()
+        {
             vm.SelectionManager.ClearSelection();
         }
 
@@ -105,16 +149,38 @@
                     else if (gp != dc.GraphicalViewToyViewModel.GraphicsPaneViewModel)
                         sameGP = false;
 
+            // Still there if the last opening was never followed by a closing.
+            RemoveClearSelectionEntry();
             // Without a shared pane, null is passed as the graphics pane.
             ContextMenuHelper.PopulateMenuItems(userActions, LayoutItems.ContextMenu, sameGP ? gp : null, null);
+            if (HasSelection)
+                AddClearSelectionEntry();
             //the rest is done by the layout's context menu provider
         }
 
         private void LayoutItems_OnContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
 
+            // Taken out first, so that only the user action items are left to dispose.
+            RemoveClearSelectionEntry();
             // Frees the user action items that were added when the menu opened.
             ContextMenuHelper.DisposeUserItemsInMenu(LayoutItems.ContextMenu);
+        }
+
+        private void AddClearSelectionEntry()
+        {
+            var items = LayoutItems.ContextMenu.Items;
+            if (items.Count > 0)
+                items.Add(clearSelectionSeparator);
+            items.Add(clearSelectionItem);
+        }
+
+        private void RemoveClearSelectionEntry()
+        {
+            // Remove does nothing for an object that is not in the menu.
+            var items = LayoutItems.ContextMenu.Items;
+            items.Remove(clearSelectionItem);
+            items.Remove(clearSelectionSeparator);
         }
     }
 
